There is no way to shut down every running process at once. The process list exposes no way to enumerate what is registered, so a caller cannot stop everything, for example when leaving a scene or quitting. We need a single call that unregisters and destroys every running process exactly once.

`ApplicationManager.Stop` unregisters one process and destroys it, but only when `_processes.Remove` reports that the process was actually registered. That gives the once-only guarantee. `ProcessList` itself offers only `Add`, `Remove` and `Update`. A caller that wants to tear everything down has to keep its own record of every process it passed to `Run`. Otherwise those processes keep ticking and never get `Destroy` called. That is a real gap for a manager whose job is owning the running processes.

I want a static `StopAll` on `ApplicationManager` that routes every registered process through the existing `Stop`. Reusing `Stop` keeps the "destroy once, ignore what is not running" rule in one place. The alternative is clearing the list and calling `Destroy` directly. That would skip the check and could destroy a process twice if one process's `Destroy` stops another. To iterate, `ProcessList` needs to hand out its members. I add a `ToArray` that returns a copy, mirroring the snapshot `Update` already takes, so callers cannot mutate the internal list.

Iterating a snapshot matters because `Destroy` may call back into `Stop` or `Run`. Suppose processes A, B and C are registered, and A's `Destroy` stops B. Then `StopAll` calls `Stop(A)`, which destroys A and, through A, destroys B. Later `Stop(B)` finds `Remove` returning false and does nothing. `Stop(C)` destroys C. Each process is destroyed once and the list ends empty. With an empty list, `StopAll` does nothing. A process that some `Destroy` starts via `Run` during the loop is not in the snapshot, so it stays registered. I document the registration order in the comment.

Today there is no way to reach this outcome short of tracking processes outside the manager. `Initialize` still just replaces the list, and I leave it that way so existing startup behaviour does not change. Tests should check three things: three registered processes each receive exactly one `Destroy`; the list is empty afterwards; and the nested-stop case above does not destroy B twice.

@@ -72,6 +72,18 @@
 			}
 			
 			/// <summary>
+			/// Unregisters and destroys every running process, once each, in the order they were registered.
+			/// Processes run while stopping are kept.
+			/// </summary>
+			public static void StopAll()
+			{
+				foreach(IProcess process in _processes.ToArray())
+				{
+					Stop(process);
+				}
+			}
+			
+			/// <summary>
 			/// Ticks the processes, then the easings and the GUI keyboard, which run while paused too.
 			/// </summary>
 			public static void Update()
@@ -180,6 +192,14 @@
 			}
 			
 			/// <summary>
+			/// A copy of the running processes, in the order they were registered.
+			/// </summary>
+			public IProcess[] ToArray()
+			{
+				return _processes.ToArray();
+			}
+			
+			/// <summary>
 			/// Ticks a snapshot of the list; a process stopped earlier in the same tick is skipped.
 			/// </summary>
 			public void Update(bool paused)
